The item store can only be read as a flat dictionary keyed by serial. Any code that needs to know how many of a given item the player holds has to walk every entry and add up the stacks itself. Other windows and data code already loop over the whole list for this, and BadgeCount does the same with a hard-coded ID. The store should answer per-item-ID questions directly: total count, the stacks held, and whether at least N are held. Those answers must stay correct through full refreshes, additions, updates and removals, and BadgeCount must give the same result as it does today.

Today the store is a single `Dictionary<UInt64, TItemInfos>` keyed by serial. A serial identifies one stack. The gameplay question is almost always about an item ID: how many of item X does the player have? The only code in this class that answers such a question is `BadgeCount`. It loops over all of `m_ItemLst.Values`, tests `item.itemID == 990003`, and adds `(int)item.itemCount` for each match. Elsewhere in the program, the shop window and the data center also loop over `Itemlist.Values`. They are probably doing the same kind of filtering by ID, each in its own way.

The root problem is that the store keeps no view by item ID. Every query by ID costs a full scan and repeats the filtering and summing logic at each call site. The magic number 990003 is also buried inside one property. Adding a second counter of the same kind would mean copying the loop again.

I want a secondary index from item ID to the list of stacks with that ID. It lives beside `m_ItemLst` and is maintained at exactly the points where `m_ItemLst` changes. On top of it go three public queries: the summed count for an ID, a copy of the stacks for an ID, and a check for whether at least a given count is held. `BadgeCount` becomes a call to the count query with a named constant in place of the bare 990003.

I considered keeping only the scanning approach and simply moving the loop into a reusable method that takes an ID. That would remove the duplication, but every query would still be linear in the whole inventory. It also would not give callers a cheap way to get the stacks of one ID. The store already has a single choke point for every mutation: `onReqItemList`, `onAddItem`, `onUpdateItem` and `onRemoveItem`. So keeping an index in step costs little, and the queries become lookups. Another alternative is to rekey `m_ItemLst` by item ID. That is out of the question: `Itemlist` is public, other code iterates it, and the server speaks in serials. The serial-keyed dictionary stays exactly as it is.

The index is a `Dictionary<int, List<TItemInfos>>`. I key it by `(int)item.itemID`. The explicit cast keeps the code valid whatever integral type `itemID` actually has, and it matches how item IDs are passed around elsewhere in this class: `reqUserItem` takes an `int itemID`, and `itemGetInfo.ItemID` is used as an `int` key. Two small protected helpers do the bookkeeping. One appends a stack to its ID's list, creating the list if needed. The other removes from its ID's list any stack with the same serial, and drops the list once it is empty. Removal matches on serial rather than on the object. An updated item arrives as a fresh `TItemInfos` built from the server dictionary, so reference identity would be meaningless.

The full refresh in `onReqItemList` clears the index together with `m_ItemLst`, then indexes each item right after it is added. The existing behaviour on a duplicate serial stays the same: `m_ItemLst.Add` throws before the duplicate is indexed. The index therefore holds exactly what the serial store holds at that moment, and the comment about the throw remains true.

In `onAddItem`, the new item is indexed only inside the existing `!ContainsKey` branch. An add for a serial already held leaves both structures untouched. In `onRemoveItem`, the removed item is unindexed right after `m_ItemLst.Remove`, before the events fire. A listener reacting to the `onUpdateItem`/`onRemoveItem` pair therefore already sees the reduced count.

`onUpdateItem` is the subtle case. The code replaces the stored object for a known serial. I unindex the old object, which is fetched from `m_ItemLst[item.serial]` before it is overwritten, and then index the new one. That order handles an update that changes the stack's count. It also covers the unusual case where the server changes the item ID behind a serial: the stack moves from one ID bucket to the other instead of being counted twice. Updates for unknown serials are still dropped, and `OnItemChange` still fires in every path, as before.

For the queries, the count method returns `int` and sums `(int)item.itemCount` per stack. That is precisely the arithmetic `BadgeCount` uses now, so the badge total cannot drift from today's value. The stacks query returns a new `List<TItemInfos>` copied from the bucket, or an empty list when the ID is absent. Returning the internal list would let a caller corrupt the index by adding or removing entries. The "has at least" query compares the count against the requested amount with `>=`.

A concrete example: suppose the full list holds serial 1 with ID 990003 and count 5, serial 2 with ID 990003 and count 3, and serial 3 with ID 100 and count 1. Today `BadgeCount` scans all three and returns 8. Afterwards it reads the 990003 bucket, which holds serials 1 and 2, and also returns 8. Asking for ID 100 gives 1, asking for an ID not present gives 0, and checking for 8 badges is true while checking for 9 is false. Then `onRemoveItem(2)` removes serial 2 from both structures, so the badge count drops to 5. If an update then arrives for serial 1 with ID 100 and count 2, the old object leaves the 990003 bucket, which becomes empty and is dropped. The new object joins the 100 bucket. The badge count becomes 0 and ID 100 totals 3.

One thing still has to be checked. `m_ItemLst` is protected and `SkillManager` derives from this class, so a subclass could probably write to the dictionary directly and bypass the index. I keep the index protected too, and the helpers are protected, so a subclass that mutates the store can keep both in step. Any such direct writes should be looked at. The header comment gets a sentence saying the store is also indexed by item ID, since that is now part of its job.

Nothing about the public surface callers use today changes. `Itemlist` still returns the same serial dictionary, `IM` is still set in `__init__`, `reqUserItem` is untouched, and the events fire with the same names, arguments and order.

A test should load a full list that includes several stacks sharing an ID and check that the count, stacks and threshold queries agree with a manual scan. It should add a new serial and re-add an existing one, which must not double count. It should update a stack's count and, separately, its ID, then remove a stack and check that an emptied ID reports zero and an empty stack list. It should also check that a second full refresh leaves no stale entries from the first.

@@ -2,7 +2,8 @@
  * Keeps the player's items, keyed by serial, in step with the server. ReqItemList asks for the
  * full list and onReqItemList replaces the store with it. onAddItem, onUpdateItem and onRemoveItem
  * apply single changes and fire events for listeners. The last instance to run __init__ is
- * published as IM for global reads.
+ * published as IM for global reads. The store is also indexed by item ID, so totals and stacks
+ * for one item can be read without scanning every serial.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
     //玩家持有道具列表
     protected Dictionary<UInt64, TItemInfos> m_ItemLst = new Dictionary<ulong, TItemInfos>();
+    // Stacks grouped by item ID, kept in step with m_ItemLst.
+    protected Dictionary<int, List<TItemInfos>> m_ItemsByID = new Dictionary<int, List<TItemInfos>>();
     public Dictionary<UInt64, TItemInfos> Itemlist
     {
         get { return m_ItemLst; }
@@ -26,17 +29,74 @@
     {
         get
         {
-            int counts = 0;
-            foreach (TItemInfos item in m_ItemLst.Values)
+            // The total covers every stack with the badge item ID.
+            return GetItemCount(BadgeItemID);
+        }
+    }
+
+    public const int BadgeItemID = 990003;
+
+    /// <summary>
+    /// Total count over every stack with this item ID; 0 when none is held.
+    /// </summary>
+    public int GetItemCount(int itemID)
+    {
+        int counts = 0;
+        List<TItemInfos> stacks;
+        if (m_ItemsByID.TryGetValue(itemID, out stacks))
+        {
+            foreach (TItemInfos item in stacks)
             {
-                if(item.itemID == 990003)
-                {
-                    // The count of each matching stack is cast to int and added, so the total
-                    // covers every stack with ID 990003.
-                    counts += (int)item.itemCount;
-                }
+                // Each stack's count is cast to int and added.
+                counts += (int)item.itemCount;
             }
-            return counts;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// A copy of the stacks with this item ID; empty when none is held.
+    /// </summary>
+    public List<TItemInfos> GetItemsByID(int itemID)
+    {
+        List<TItemInfos> stacks;
+        if (m_ItemsByID.TryGetValue(itemID, out stacks))
+        {
+            return new List<TItemInfos>(stacks);
+        }
+        return new List<TItemInfos>();
+    }
+
+    public bool HasItem(int itemID, int count)
+    {
+        return GetItemCount(itemID) >= count;
+    }
+
+    protected void IndexItem(TItemInfos item)
+    {
+        int id = (int)item.itemID;
+        List<TItemInfos> stacks;
+        if (!m_ItemsByID.TryGetValue(id, out stacks))
+        {
+            stacks = new List<TItemInfos>();
+            m_ItemsByID.Add(id, stacks);
+        }
+        stacks.Add(item);
+    }
+
+    protected void UnindexItem(TItemInfos item)
+    {
+        int id = (int)item.itemID;
+        List<TItemInfos> stacks;
+        if (!m_ItemsByID.TryGetValue(id, out stacks))
+        {
+            return;
+        }
+        UInt64 serial = item.serial;
+        stacks.RemoveAll(s => s.serial == serial);
+        if (stacks.Count == 0)
+        {
+            m_ItemsByID.Remove(id);
         }
     }
 
@@ -59,11 +119,13 @@
         // The reply is a full snapshot, so the old store is cleared first; a repeated serial in
         // one reply makes Dictionary.Add throw.
         m_ItemLst.Clear();
+        m_ItemsByID.Clear();
         var values = (List<Object>)infos["values"];
         for (int i = 0; i < values.Count; i++)
         {
             var item = new TItemInfos((Dictionary<string, Object>)values[i]);
             m_ItemLst.Add(item.serial, item);
+            IndexItem(item);
         }
     }
 
@@ -86,7 +148,10 @@
         // Updates for unknown serials are dropped, but OnItemChange still fires.
         if (m_ItemLst.ContainsKey(item.serial))
         {
+            // The old stack leaves its ID bucket first, so a changed ID or count is never counted twice.
+            UnindexItem(m_ItemLst[item.serial]);
             m_ItemLst[item.serial] = item;
+            IndexItem(item);
             Event.fireOut("onUpdateItem", item, source);
         }
 
@@ -103,6 +168,7 @@
         if (!m_ItemLst.ContainsKey(item.serial))
         {
             m_ItemLst.Add(item.serial, item);
+            IndexItem(item);
             Event.fireOut("onAddItem", item,source);
         }
         KBEngine.Event.fireOut("OnItemChange");
@@ -114,6 +180,7 @@
         {
             TItemInfos item = m_ItemLst[serial];
             m_ItemLst.Remove(serial);
+            UnindexItem(item);
             // Listeners get onUpdateItem with source 150 for the removed item before onRemoveItem
             // with its serial.
             Event.fireOut("onUpdateItem", item, 150);
